When this workflow step runs on a record that is not an email, annotation or sales literature item, it always looks up jobs whose lorleza_for is 0. Workflow designers need a way to choose which kind of bulk migration job to fetch for those other entities.

Today Execute lowercases the primary entity name and switches on it. Email gives 2, annotation gives 1, salesliteratureitem gives 3, and the default case just breaks, so forEntityType keeps its initial 0. RetrieveBulkMigrationJobRecord then filters on lorleza_for equal to that value. A workflow registered on any other entity therefore looks up 0-coded jobs and nothing else, and the designer has no way to steer it. The Input region exists but is empty, so the activity takes no parameters at all.

I want an optional input that the designer can fill in. Because lorleza_for is an option set on lorleza_bulkmigrationjob, the input should be an InArgument<OptionSetValue> marked with AttributeTarget for that field. The designer then picks a labelled option instead of typing a raw number. I only read it in the default case of the switch. That way the existing mappings for email, annotation and salesliteratureitem cannot be overridden by accident, and workflows that leave the input blank behave exactly as before. I considered letting the input override every entity, but that would silently change results for the three known entities whenever someone sets it. A fallback is the narrower and safer gap to fill. The query method stays untouched because it already takes the code as a parameter.

When the input is not set, Get returns null and forEntityType stays 0. I check for null before reading Value. I don't add RequiredArgument, so existing workflow definitions stay valid. The header comment and the comment on forEntityType both say unmatched entities give 0, so both need updating to mention the input.

Examples: on an entity named lorleza_document with the input set to the option whose value is 2, the query filters on 2 instead of 0. On an email record with the input set to 3, the code stays 2, as it is today. On lorleza_document with no input, the code stays 0. A test should cover these three cases and check the value passed into the fetch condition.

@@ -2,7 +2,8 @@
  * Finds the bulk migration job that applies to the record a workflow is running on, and returns it
  * as the workflow's output reference. Execute reads the primary entity name from the workflow
  * context and maps it to a numeric code: email is 2, annotation is 1, salesliteratureitem is 3,
- * and any other entity is 0. RetrieveBulkMigrationJobRecord then queries for the most recently
+ * and any other entity uses the optional For Entity Type input, or 0 when that input is not set.
+ * RetrieveBulkMigrationJobRecord then queries for the most recently
  * modified job whose lorleza_for equals that code. Execute sets the output only when a job is
  * found. Both methods rethrow every failure as InvalidPluginExecutionException.
  */
@@ -18,6 +19,13 @@
     public class RetrieveBulkMigrationJob : CodeActivity
     {
         #region Input
+        /// <summary>
+        /// Optional lorleza_for value used only when the primary entity is not email, annotation
+        /// or salesliteratureitem.
+        /// </summary>
+        [Input("For Entity Type")]
+        [AttributeTarget("lorleza_bulkmigrationjob", "lorleza_for")]
+        public InArgument<OptionSetValue> ForEntityType { get; set; }
         #endregion
 
         #region Output
@@ -41,8 +49,8 @@
             string contextEntityName;
             EntityCollection colBmj = null;
             Guid BmjId = Guid.Empty;
-            // Stays 0 when the entity name matches no case, so the query then filters on
-            // lorleza_for equal to 0.
+            // Stays 0 when the entity name matches no case and For Entity Type is not set, so the
+            // query then filters on lorleza_for equal to 0.
             int forEntityType = 0;
             #endregion
 
@@ -68,6 +76,12 @@
                         forEntityType = 3;
                         break;
                     default:
+                        OptionSetValue forEntityInput = ForEntityType.Get(executionContext);
+                        if (forEntityInput != null)
+                        {
+                            forEntityType = forEntityInput.Value;
+                            config.Tracing.Trace(string.Format("forEntityType from input- {0}", forEntityType));
+                        }
                         break;
                 }
                 #endregion
